The tournament rewards popup only looks up the next tournament when it opens. If a player has it open when that tournament ends, it goes on listing the finished tournament's rewards, says it is starting soon, and counts towards a start time that has already passed. We want an open popup to switch to the following tournament by itself as soon as one is available, with the right rewards, bonus text, title and countdown. Reward cards the displayed tournament does not need should be hidden, and the countdown should never go below zero.

The popup reads `GoalTournamentManager.NextTournamentEvent` once, in `OnEnable`, and keeps it in `Tournament`. Everything afterwards works from that stored event: `Update` calls `Refresh` every frame, and `Refresh` only looks at `Tournament.IsActive`, `Tournament.EndTime` and `Tournament.StartTime`. Nothing asks the manager again while the popup stays open, so the view is tied to whichever tournament was next at the moment of opening.

That matters because `Refresh` has two states, and a finished tournament falls into the wrong one. Take a tournament with `StartTime` 1000 and `EndTime` 4600, and a clock that reads 4601. `IsActive` is presumably false by then, so the else branch runs: the title becomes the starting-soon text and `timeLeft` is 1000 minus 4601, or -3601. That negative span goes straight into the readable string, and it gets more negative each second. The player sees a tournament that has just ended announced as about to begin.

The cure is to let the popup move on. I want the code that fills it to take a tournament as its argument, so that `OnEnable` and the moment of changeover go through the same path. `OnEnable` then passes in `NextTournamentEvent`, as it effectively does today, and the per-frame work first checks whether the displayed tournament is over. The popup manager exposes this popup as a field and the join popup opens it with `Show()`; neither has to change, since the class keeps its name and its public members.

The check needs care about when it fires. I could compare the manager's event with the stored one every frame and rebuild whenever they differ, but that property might build a fresh object on each read, in which case the cards would be reinitialized every frame. It would also swap a live tournament for the following one if the manager starts to announce it early. Using time avoids both: while the clock is below `Tournament.EndTime` nothing is asked, and after that a candidate is accepted only if its own `EndTime` is still ahead. Once accepted, the first condition holds again and the polling stops by itself.

In the example, suppose the manager now offers a tournament running from 5000 to 8600. At 4601 the stored `EndTime` of 4600 is no longer ahead, the candidate's 8600 is, and so the popup is refilled. `Refresh` follows in the same frame, and if the new event is not live yet it shows the starting-soon title with 5000 minus 4601, which is 399 seconds. No frame pairs the new rewards with the old countdown.

There may be a gap in which the manager still returns the finished event or has nothing to offer. The finished event fails the `EndTime` test, and a null is tested for explicitly, because this read now happens in the middle of a session where an exception would recur every frame. In either case the popup keeps what it has and tries again on the next frame. That read is probably cheap, but it is worth checking that `NextTournamentEvent` does no heavy work.

During that gap the countdown should not run backwards, so I clamp it at zero. Both branches of `Refresh` compute a difference and format it in the same way, so one small helper that takes the target time can serve both. With the finished tournament above, the label gets a zero span instead of -3601 seconds. The title still says starting soon, which is acceptable while the popup waits for the following event, and it avoids relying on a new localization entry that may not exist. How `ToReadableString` words a zero span still has to be checked.

Refilling also brings out a weakness in the cards. The spawn count is `rewards.Count - allEntries.Length`, so moving from eight rewards to five gives -3, nothing spawns, and the loop stops after five cards. The last three keep the previous tournament's prizes. The existing comment admits as much, but once the popup changes tournament in front of the player, it would be advertising rewards that are not on offer. Every card therefore has to be visited: those with a reward are shown and initialized, and the rest are hidden.

I prefer hiding to destroying. `Destroy` takes effect only at the end of the frame, so the children would still turn up in a query made before then, and the cards would have to be created again for a larger tournament. Hiding does have a consequence: `GetComponentsInChildren` skips inactive objects by default, so both queries must include them. Otherwise five visible and three hidden cards would count as five, and a return to eight rewards would spawn three needless extras. Activation comes before `Initialize`, so a card that is reused is already awake when it receives its reward.

Including inactive children means that a card deliberately left inactive under `RewardsRoot` in the prefab would now be picked up and shown. That is probably not how the prefab is set up, but it deserves a look in the editor. A surplus card is now also hidden on an ordinary opening, which is the same correction and is wanted there too.

A test should pin down the changeover with a controllable clock: one second before `EndTime` the popup keeps its tournament, and at `EndTime` it takes a candidate that ends later. It should also cover a manager that returns the finished event or null, expecting the old content to stay and the countdown to be zero. For the cards, going from eight rewards to five and back to eight should leave five and then eight active, with eight children throughout.

@@ -1,8 +1,9 @@
 /*
  * Lists every reward for the player in the next tournament and counts down to its end or its
  * start. OnEnable adds reward cards under RewardsRoot until there are enough, then initializes
- * them in child order. Update calls Refresh each frame, which picks the title and countdown from
- * whether the tournament is live.
+ * them in child order and hides the ones left over. Each frame, Update moves on to the following
+ * tournament if the shown one is over, then calls Refresh, which picks the title and countdown
+ * from whether the tournament is live.
  */
 using System.Collections.Generic;
 using MelleVel.Base;
@@ -44,14 +45,23 @@
 
         public void OnEnable()
         {
-            Tournament = GoalTournamentManager.NextTournamentEvent;
+            ShowTournament(GoalTournamentManager.NextTournamentEvent);
+        }
+
+        // Fills the popup for the given tournament. Runs when the popup opens, and again if the
+        // shown tournament ends while the popup is still open.
+        protected void ShowTournament(GoalTournamentEvent tournament)
+        {
+            Tournament = tournament;
             List<GoalTournamentReward> rewards = Tournament.GetRewardsFromPlayerState(PlayerStateManager);
             
-            TournamentRewardCard[] allEntries = RewardsRoot.GetComponentsInChildren<TournamentRewardCard>();
+            // Inactive cards are included, because cards hidden for an earlier tournament are
+            // reused.
+            TournamentRewardCard[] allEntries = RewardsRoot.GetComponentsInChildren<TournamentRewardCard>(true);
 
             // Only the missing cards are created. For example, 8 rewards and 5 existing cards
             // spawn 3. When there are more cards than rewards, the count is negative and nothing
-            // spawns, and the extra cards keep their old contents.
+            // spawns, and the extra cards are hidden below.
             int entriesToSpawn = rewards.Count - allEntries.Length; //only spawn how many we need to fit our data
             for (int i = 0; i < entriesToSpawn && i < rewards.Count; i++)
             {
@@ -60,10 +70,18 @@
 
             // The children are queried again so the newly spawned cards are included in the
             // pairing.
-            allEntries = RewardsRoot.GetComponentsInChildren<TournamentRewardCard>();
-            for (int i = 0; i < allEntries.Length && i < rewards.Count; i++)
+            allEntries = RewardsRoot.GetComponentsInChildren<TournamentRewardCard>(true);
+            for (int i = 0; i < allEntries.Length; i++)
             {
                 TournamentRewardCard row = allEntries[i];
+                bool hasReward = i < rewards.Count;
+
+                row.gameObject.SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
+
                 GoalTournamentReward reward = rewards[i];
 
                 row.Initialize(reward);
@@ -80,20 +98,43 @@
             {
                 TitleLabel.SetLocalText("[#Tournament.Active]");
 
-                long timeLeft = Tournament.EndTime - TimeManager.Time;
-                CountdownLabel.SetLocalText(System.TimeSpan.FromSeconds(timeLeft).ToReadableString());
+                ShowCountdown(Tournament.EndTime);
             }
             else
             {
                 TitleLabel.SetLocalText("[#Tournament.StartingSoon]");
 
-                long timeLeft = Tournament.StartTime - TimeManager.Time;
-                CountdownLabel.SetLocalText(System.TimeSpan.FromSeconds(timeLeft).ToReadableString());
+                ShowCountdown(Tournament.StartTime);
+            }
+        }
+
+        // The countdown stops at zero, for example while a finished tournament is still shown
+        // because the following one is not available yet.
+        protected void ShowCountdown(long targetTime)
+        {
+            long timeLeft = System.Math.Max(0L, targetTime - TimeManager.Time);
+            CountdownLabel.SetLocalText(System.TimeSpan.FromSeconds(timeLeft).ToReadableString());
+        }
+
+        // Switches to the following tournament once the shown one is over. The manager may still
+        // return the finished tournament, or none, so only one that ends later is accepted.
+        protected void AdvanceIfEnded()
+        {
+            if (TimeManager.Time < Tournament.EndTime)
+            {
+                return;
+            }
+
+            GoalTournamentEvent next = GoalTournamentManager.NextTournamentEvent;
+            if (next != null && next.EndTime > TimeManager.Time)
+            {
+                ShowTournament(next);
             }
         }
 
         public void Update()
         {
+            AdvanceIfEnded();
             Refresh();
         }
     }
